The social button's diagnostics mislead or are missing. The line written when a post completes shows the configured coin amount even if the post failed or no counter received it, and it does not say which button it came from. A post dropped because no Social instance exists leaves no trace, and neither does a disconnect, a scene change, its redirect, or a scene change that cannot happen for lack of a manager.

Make the log tell these outcomes apart, name the button, and report coins actually added. Coins, posting, disconnecting and scene loading must behave as now.

The only message around a post is the one in its completion callback, which prints the success flag followed by addCoinsInPost. The coins are added a moment later, under a condition that needs both success and a coin counter. The number in the log is therefore the configured amount and not the granted one. With addCoinsInPost at 5, a failed post prints "POST: False 5" and a successful post without a counter prints "POST: True 5", exactly the same text as a post that did pay out.

The second of those cases matters most. The same press can go on to load another scene, and the callback probably arrives some time after the press, so the counter may have existed when the player pressed and be destroyed when the answer comes. Assuming TextMonitor is an ordinary Unity component, coins != null is then false, the reward vanishes, and the log still suggests 5 coins were given.

I want the condition evaluated once, before the message, and used for both the message and the payout, so the two cannot disagree. For a button object called "share", the failed post then prints "POST: False 0 share", and a paid one prints "POST: True 5 share". The payout still happens under success and a live counter, with the same two statements, so the coins themselves do not change. Anything that reads the old text literally would notice the different number and the trailing button name; I think that is acceptable for a diagnostic line, and the prefix and order of the first two values stay.

A missing counter is not always a fault, because a button may simply have none assigned. Warning on every null would make noise for a valid setup. So I record at press time whether a counter was there, and warn only if it was there and is gone on a successful completion. In the lost case the log shows "POST: True 0 share" followed by "POST: share lost 5 coins, the counter is gone". A button that never had a counter gets the zero and no warning.

The button's name needs the same care. Reading gameObject.name inside the callback could throw on a destroyed button, which would turn a logging aid into a new failure, so it is read at the start of ActionSelected and captured as a plain string. I use gameObject.name rather than name because name in this class is one of the values handed to Social.instance.post and says nothing about which object was pressed.

The other gaps are branches that end quietly. When Social.instance is null the post is skipped and the callback never runs, so the receiver's "posted" message does not go out either; that deserves a warning. The disconnect branch is normal behaviour, so it gets a plain message, written before the call so that it is there even if the call fails. It also states that nothing else runs, which explains why a button set up to post as well did not post on that press.

For scenes, the redirect overwrites nextScene with nextSceneContinue, after which the first choice can no longer be read from the field. The message has to come before that assignment to give both names: with "menu" and "map" it says the button goes to map instead of menu. The load is then announced with the final name. If nextScene is set but there is no manager, a warning names the scene that was not loaded, while an empty nextScene stays silent since no move was requested. I keep to warnings and never errors here, because play continues in all these cases.

Tests already set a counter on a post button and build a toggle with connect and disconnectWhenConnected, so those are natural places to extend. A test should pin the zero on failure, the configured amount on success, the lost-counter warning only when the counter disappears between press and completion, and the dropped post. It should also complete a post after destroying the button, to prove that the messages do not throw.

@@ -105,10 +105,16 @@
 
     public void ActionSelected()
     {
+        // Taken at press time for the messages below: the post callback may run after a scene
+        // change, when this button and the coin counter can already be destroyed.
+        string button = gameObject.name;
+        bool hadCoins = coins != null;
+
         // A connected player with disconnectWhenConnected set only disconnects; nothing else in
         // this method runs.
         if (disconnectWhenConnected && !loggedOut)
         {
+            Debug.Log("SOCIAL: " + button + " disconnects, nothing else runs");
             Social.instance.disconnect();
         }
         else
@@ -125,9 +131,22 @@
                             postReceiver.SendMessage("posted", SendMessageOptions.DontRequireReceiver);
                         }
 
-                        Debug.Log("POST: " + success + " " + addCoinsInPost);
-
-                        if (success && coins != null)
+                        bool rewarded = success && coins != null;
+                        int added = rewarded ? addCoinsInPost : 0;
+
+                        // The number is what is really added to the counter, so it is 0 for a
+                        // failed post and for a button without a counter.
+                        Debug.Log("POST: " + success + " " + added + " " + button);
+
+                        // A counter that was never assigned is a valid setup; one that was there
+                        // at the press and is gone now means a lost reward.
+                        if (success && hadCoins && !rewarded)
+                        {
+                            Debug.LogWarning("POST: " + button + " lost " + addCoinsInPost
+                                + " coins, the counter is gone");
+                        }
+
+                        if (rewarded)
                         {
                             coins.extraPoints += addCoinsInPost;
                             coins.finalize();
@@ -137,6 +156,11 @@
                 if (Social.instance != null)
                 {
                     Social.instance.post(caption, description, name, image, link, cb);
+                }
+                else
+                {
+                    // The callback never runs in this case, so postReceiver is not told either.
+                    Debug.LogWarning("POST: " + button + " dropped, no Social instance");
                 }
             }
 
@@ -172,12 +196,21 @@
                         var dataGame = (GameData) SwapScene.GetScene(transform).data[gameDataString].data;
                         if (dataGame.withAccount)
                         {
+                            // Logged before the assignment, which overwrites the first choice.
+                            Debug.Log("SCENE: " + button + " goes to " + nextSceneContinue
+                                + " instead of " + nextScene);
                             nextScene = nextSceneContinue;
                         }
                     }
 
+                    Debug.Log("SCENE: " + button + " loads " + nextScene);
                     scene.manager.loadScene(nextScene);
                 }
+                else if (!string.IsNullOrEmpty(nextScene))
+                {
+                    // A scene change was requested, so only a missing manager leads here.
+                    Debug.LogWarning("SCENE: " + button + " stays, no manager to load " + nextScene);
+                }
             }
         }
     }
